When the screen orientation changes, the camera jumps from one set of values to the other in a single frame. The field of view or orthographic size snaps, and so do position and rotation when transform swapping is on. On devices that rotate the screen with their own animation, this looks like a glitch. I would like an optional, inspector-set duration over which the camera eases into the new orientation's values. Leaving it at zero must keep today's instant switch, and the first application when the scene loads should never animate.

Right now every orientation change goes through `OrientationChangedEvent`. It picks `otherModeCameraSettgins` when the new orientation differs from `defaultMode` and `currentModeCameraSettgins` otherwise, then calls `Restore` on that set. `Restore` writes orthographic, orthographicSize and fieldOfView straight onto the camera. Unless `keepTransform` is set, it also writes localPosition and localRotation. `Start` reuses the same event handler to apply the values for `Orientation.currentOrientation` once at load. So there is exactly one path from "orientation known" to "camera changed", and it is instantaneous.

That is right for load time, but crude at runtime. With `defaultMode` Landscape, a fieldOfView of 60 authored on the camera and an other-mode fieldOfView of 40, turning the device to portrait makes the view jump from 60 to 40 in the frame the event arrives. A camera that also moves and rotates between the two layouts makes the jump more visible still.

I want a public float, serialized and defaulting to zero, that gives the blend length in seconds. The header comment and the field's doc should say that zero means an instant switch. At zero, nothing observable may change. The existing test drives this component by setting `defaultMode` and an other-mode fieldOfView of 40, and it expects the camera to carry that value. With the default of zero, it must still get the value at once.

I need to keep load-time application and runtime changes apart. To do that, I move the choice of target set and the act of applying it into one method that takes a blend flag. `Start` calls it with false, because the scene should open with the correct framing rather than animating from the authored values. `OrientationChangedEvent` passes true only when the duration is above zero. The if/else choosing between the two settings sets stays exactly as it is, so the rule "anything not equal to `defaultMode` uses the other-mode values" does not move. The existing doc comment on the event handler, with its 1920x1080 example, is still true. The other-mode values still end up restored, only possibly over time.

For the blending I use a coroutine, not an `Update` method. An `Update` would run every frame for the component's whole life just to check whether a blend is pending. A coroutine only exists while one is running. That needs `System.Collections` for `IEnumerator`, so I add that import next to `System`.

The coroutine first snapshots the camera into a fresh `CameraSettings` through `Copy`. Starting from the live camera, not from the opposite stored set, matters for interruptions: if the user rotates back halfway through a blend, the new blend starts from wherever the camera is. The motion stays continuous instead of snapping back.

The orthographic flag is a bool and cannot be interpolated, so it switches to the target's value at the start. The sizes then ease from their start values. orthographicSize and fieldOfView use `Mathf.Lerp`. When transform swapping is on, localPosition uses `Vector3.Lerp` and localRotation uses `Quaternion.Slerp`. When `keepTransform` is true, the transform is left alone, just as `Restore` does.

For the clock I take `Time.unscaledDeltaTime`. Orientation can change while a game sits paused with timeScale at zero, and a scaled clock would freeze the blend halfway.

The loop runs while elapsed time is below the duration, and t is clamped to 1. When the loop ends, the coroutine calls `target.Restore` so the final values are exact, not the result of accumulated floats. Because the loop only runs while elapsed is less than the duration, the division cannot happen with a non-positive duration. If someone sets the duration to zero mid-blend, the loop simply exits and the final `Restore` applies.

Take a concrete case: duration 0.5 s, and a portrait event arriving on a Landscape-default camera at fieldOfView 60. Today, the camera reads 40 in that same frame. With the blend, the coroutine body runs up to its first yield inside `StartCoroutine`. So with an unscaled delta of 0.1 s, that frame's t is 0.2 and fieldOfView becomes 56. A frame later, at t 0.4, it reads 52. After 0.5 s the final `Restore` leaves exactly 40.

Lifecycle needs care. Every application first stops any running blend, so two coroutines never fight over the same camera. I keep the running `Coroutine` and its target in private fields for this. Unity does not stop coroutines when only the component is disabled, yet `OnDisable` drops the event subscription. Without extra handling, a blend could keep running on a component that no longer listens. So `OnDisable` also stops a running blend and restores its target at once. That leaves the camera in a consistent, finished state, the one it would have reached. Coroutines do stop when the GameObject is deactivated, which also calls `OnDisable`, so this covers that path too. `StartCoroutine` is only reached from the event, which is only subscribed while the component is enabled, or from `Start`, which never blends. So it is never called on an inactive object.

`Awake` stays untouched. It still fills `currentModeCameraSettgins` from the live camera before anything is applied, so the file's opening constraint still holds. `Reset` needs nothing new, because Unity resets serialized fields to their declared defaults, and zero is the safe one.

A test should pin down three things. First, with the default duration, an orientation event sets fieldOfView 40 in the same frame, as today. Second, with a positive duration, the value is strictly between start and target after one frame and equals the target after the duration. Third, disabling the component mid-blend leaves the target values on the camera.

@@ -2,10 +2,12 @@
  * Switches a camera between two sets of projection and placement values by screen orientation. The
  * values the camera has at Awake are used when the orientation equals defaultMode, and the
  * serialized other-mode values are used for the opposite orientation. Awake must capture before
- * Start applies anything, or the default values would be lost.
+ * Start applies anything, or the default values would be lost. Runtime orientation changes can
+ * optionally be blended over a number of seconds; the first application in Start is always instant.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [RequireComponent(typeof(Camera))]
 public class ScreenOrientationChangeCameraSettings : MonoBehaviour
@@ -56,6 +58,15 @@
 	/// stay as they are.
 	/// </summary>
 	public bool keepTransform = true;
+	/// <summary>
+	/// Seconds over which size, field of view and, when transforms are swapped, position and
+	/// rotation are blended after an orientation change. Zero switches at once. The orthographic
+	/// flag always switches at the start of a blend.
+	/// </summary>
+	public float transitionDuration = 0f;
+
+	Coroutine transition;
+	CameraSettings transitionTarget;
 
 	void Awake ()
 	{
@@ -65,7 +76,7 @@
 
 	void Start ()
 	{
-		OrientationChangedEvent(Orientation.currentOrientation);
+		ApplyOrientation(Orientation.currentOrientation, false);
 	}
 
     void OnEnable()
@@ -76,6 +87,11 @@
     void OnDisable()
     {
 		Orientation.onOrientationChanged -= OrientationChangedEvent;
+		if (transition != null)
+		{
+			StopTransition();
+			transitionTarget.Restore(activeCamera, keepTransform);
+		}
     }
 
     /// <summary>
@@ -95,13 +111,63 @@
 	/// </summary>
 	void OrientationChangedEvent(OrientationType activeOrientation)
 	{
+		ApplyOrientation(activeOrientation, transitionDuration > 0f);
+	}
+
+	void ApplyOrientation(OrientationType activeOrientation, bool blend)
+	{
+		CameraSettings target;
 		if (activeOrientation != defaultMode)
 		{
-			otherModeCameraSettgins.Restore(activeCamera, keepTransform);
+			target = otherModeCameraSettgins;
 		}
 		else
 		{
-			currentModeCameraSettgins.Restore(activeCamera, keepTransform);
+			target = currentModeCameraSettgins;
+		}
+
+		StopTransition();
+		if (blend)
+		{
+			transitionTarget = target;
+			transition = StartCoroutine(Transition(target));
+		}
+		else
+		{
+			target.Restore(activeCamera, keepTransform);
 		}
 	}
+
+	void StopTransition()
+	{
+		if (transition != null)
+		{
+			StopCoroutine(transition);
+			transition = null;
+		}
+	}
+
+	IEnumerator Transition(CameraSettings target)
+	{
+		CameraSettings start = new CameraSettings();
+		start.Copy(activeCamera);
+		activeCamera.orthographic = target.orthographic;
+		float elapsed = 0f;
+		while (elapsed < transitionDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / transitionDuration);
+			activeCamera.orthographicSize	= Mathf.Lerp(start.orthographicSize, target.orthographicSize, t);
+			activeCamera.fieldOfView 		= Mathf.Lerp(start.fieldOfView, target.fieldOfView, t);
+			if (!keepTransform)
+			{
+				Transform transform 	= activeCamera.transform;
+				transform.localPosition	= Vector3.Lerp(start.localPosition, target.localPosition, t);
+				transform.localRotation = Quaternion.Slerp(start.localRotation, target.localRotation, t);
+			}
+			yield return null;
+		}
+		target.Restore(activeCamera, keepTransform);
+		transition = null;
+	}
 }
